The search boxes on the page-cache form treat any non-empty text as a real search term. A box holding only spaces counts as filled: it switches the search button to its highlighted style and puts a filter on the list that asks for those spaces. A value typed with a stray leading or trailing space is also matched with that space, so it quietly finds fewer rows. Surrounding white space in the four boxes should be ignored. A box that holds nothing but white space should act as empty, and a search with only blank boxes should give the same result as Reset.

OnSearchClick decides everything from the raw Text of the four boxes. The first test compares each box against the empty string to choose between the "no search" path and the search paths. Then the first box that is not equal to "" picks the branch and its opening fragment. Each later non-empty box is appended with its joining fragment, and every value goes through EscapeFilterValue exactly as typed. The existing comment already admits the gap: "A box holding only spaces counts as filled here, because the test is against the empty string, not trimmed text."

In practice this means a user who taps the space bar in one box and presses search gets a filtered list rather than the base list. Take firstBox holding three spaces and the other boxes empty. Today extraOn becomes true, searchButton turns to highlightColor with FlatStyle.Standard, and combinedFilter becomes GetMessage(153645) followed by the three spaces and GetMessage(76623). The band range and primary filter are then appended behind it. The filter asks for those spaces, so the list most likely shrinks to little or nothing. The same happens in a milder form when a real value carries padding. If keywordBox holds " 40m ", the fragment built at 156497 wraps " 40m " with both spaces intact, so rows that hold "40m" without those spaces probably no longer match.

The fix I want is to trim each box once at the start of the search and use the trimmed values everywhere the method now reads .Text. I plan a small static helper that takes a Control, returns its Text trimmed, and treats a null Text as "". At the top of the try block I read four locals from it: firstText, keywordText, codeText and fourthText. Every emptiness test and every EscapeFilterValue argument in the four branches then uses those locals.

I am choosing trimming at the point of reading rather than inside EscapeFilterValue. If only the escaping trimmed, the branch choice would still be made on untrimmed text. A blank firstBox would still select the 153645 branch and then emit an opening fragment around an empty value, which is worse than today. The emptiness tests and the values have to agree, and reading each box once into a local guarantees that. The first test then sees the same text as the branch tests and the fragments.

I also considered writing the trimmed text back into the boxes so the user sees what was searched. I am leaving the boxes alone. Assigning Text raises TextChanged, and other handlers on this form probably listen to it. Rewriting what the user typed is also a separate decision from how the filter reads it. The empty-box path already "leaves the boxes untouched", and the new comment says the boxes keep what was typed.

With the locals in place, the all-empty test becomes firstText == "" && keywordText == "" && codeText == "" && fourthText == "". In the three-spaces example this is now true. The method takes the empty path: extraOn false, searchButton set to activeColor with FlatStyle.Popup, and rowFilterText built from primaryFilterText and bandRangeFilter exactly as before. That path is the one the comments describe as applying the same filter as OnResetClick. So a blank search now matches Reset, except that the boxes are not cleared.

For the padded keyword example, keywordText is "40m". Because firstText is empty, the keyword branch still opens with GetMessage(156497). The value is now EscapeFilterValue("40m") closed by GetMessage(76623), and the band range and primary filter follow in the same order as today.

Branch selection follows the trimmed values throughout, so a blank box is skipped wherever it sits. Suppose firstBox holds a tab, keywordBox is empty, codeBox holds "A1" and fourthBox holds " y". Today the 153645 branch would open on the tab and then append code and fourth with their joining fragments. With the change the code branch opens with GetMessage(156528) around "A1" and appends GetMessage(156447) around "y". That is exactly what the user would get had the tab never been typed.

Trim also removes tabs and line breaks, not only spaces. That is what I want for pasted text. Quotes inside the value are untouched by trimming, so EscapeFilterValue still doubles them: " O'Neil " becomes O''Neil inside the literal.

The comments have to follow the code. The opening comment about spaces counting as filled becomes false, so I replace it with one that explains the trimming. The comment on the empty path should say "empty or blank". The long comment describing branch order gets a blank-box case in its example. The keyword branch comment refers to "the joining one used at 61", a line reference that the surrounding change would make stale anyway, so I reword it to point at the branch above. The fourthBox comment's claim that the box "is always filled here" stays true, but only in terms of the trimmed value, so I say so. The OnResetClick summary promises the same result as a search with all boxes empty; I extend it to boxes holding only white space, which is now also true.

Nothing changes for callers outside the form. FilteredTableReady is still set true only when hasPrimaryFilter and anyFilterSelected both hold. Other forms test it before using the table, and they see the same value for any input that has no surrounding white space. The only visible difference is for blank or padded input, which is the point of the task. rowFilterText, combinedFilter and FilteredTable keep their roles, and the catch block still ends a failed search with FilteredTableReady false. The locals live inside the try, so the catch does not depend on them.

The helper takes Control rather than a specific box type. The method only ever uses Text, and Control lives in System.Windows.Forms, which the file already imports, so no new using is needed. Checking for null costs one line. It keeps Trim from throwing if a control ever reports a null Text, and a null Text then falls into the empty path instead of the catch.

A test should pin down several cases. All four boxes blank or white-space-only must produce the same filterView.RowFilter, extraOn and searchButton styling as OnResetClick with the same hasPrimaryFilter and anyFilterSelected. A padded value must produce the same RowFilter as the unpadded one. A blank firstBox with a filled keywordBox must open with the 156497 fragment, not 153645. A padded value containing a quote must come out trimmed and with the quote doubled. Untouched inputs, meaning values without surrounding white space, must yield a RowFilter identical to what they yield now.

@@ -25,6 +25,21 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns a search box's text with leading and trailing white space removed, so a box
+        /// holding only spaces, tabs or line breaks reads as empty and " O'Neil " searches for
+        /// O'Neil. A null Text is treated as empty.
+        /// </summary>
+        private static string SearchText(Control box)
+        {
+            string text = box.Text;
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
+        }
+
         private void OnSearchClick(object sender, EventArgs e)
         {
             // Cleared up front so no earlier result survives. If an exception is swallowed below,
@@ -32,12 +47,17 @@
             FilteredTable.Clear();
             try
             {
-                // A box holding only spaces counts as filled here, because the test is against the
-                // empty string, not trimmed text.
-                if (firstBox.Text == "" && keywordBox.Text == "" && codeBox.Text == "" && fourthBox.Text == "")
-                {
-                    // With every box empty, this branch applies the same filter as OnResetClick
-                    // but leaves the boxes untouched.
+                // Each box is read once and trimmed, so a box holding only white space counts as
+                // empty here and the values placed in the filter carry no stray leading or
+                // trailing spaces. The boxes themselves keep whatever the user typed.
+                string firstText = SearchText(firstBox);
+                string keywordText = SearchText(keywordBox);
+                string codeText = SearchText(codeBox);
+                string fourthText = SearchText(fourthBox);
+                if (firstText == "" && keywordText == "" && codeText == "" && fourthText == "")
+                {
+                    // With every box empty or blank, this branch applies the same filter as
+                    // OnResetClick but leaves the boxes untouched.
                     extraOn = false;
                     searchButton.ForeColor = activeColor;
                     searchButton.FlatStyle = FlatStyle.Popup;
@@ -78,24 +98,24 @@
                 rowFilterText = "";
                 // The first filled box, in the order first, keyword, code, fourth, picks the
                 // branch and its own opening fragment; later filled boxes are appended with their
-                // joining fragments, and empty boxes earlier in the order are skipped. For
-                // example, with only keywordBox "x" and fourthBox "y" filled, the branch below
-                // starts with fragment 156497 plus x, then adds 156447 plus y, each closed by
-                // 76623.
-                if (firstBox.Text != "")
-                {
-                    combinedFilter = StringTable.GetMessage(153645) + EscapeFilterValue(firstBox.Text) + StringTable.GetMessage(76623);
-                    if (keywordBox.Text != "")
-                    {
-                        combinedFilter = combinedFilter + StringTable.GetMessage(156363) + EscapeFilterValue(keywordBox.Text) + StringTable.GetMessage(76623);
-                    }
-                    if (codeBox.Text != "")
-                    {
-                        combinedFilter = combinedFilter + StringTable.GetMessage(156404) + EscapeFilterValue(codeBox.Text) + StringTable.GetMessage(76623);
-                    }
-                    if (fourthBox.Text != "")
-                    {
-                        combinedFilter = combinedFilter + StringTable.GetMessage(156447) + EscapeFilterValue(fourthBox.Text) + StringTable.GetMessage(76623);
+                // joining fragments, and empty or blank boxes earlier in the order are skipped.
+                // For example, with firstBox holding only spaces, keywordBox "x" and fourthBox
+                // " y", the branch below starts with fragment 156497 plus x, then adds 156447
+                // plus y, each closed by 76623.
+                if (firstText != "")
+                {
+                    combinedFilter = StringTable.GetMessage(153645) + EscapeFilterValue(firstText) + StringTable.GetMessage(76623);
+                    if (keywordText != "")
+                    {
+                        combinedFilter = combinedFilter + StringTable.GetMessage(156363) + EscapeFilterValue(keywordText) + StringTable.GetMessage(76623);
+                    }
+                    if (codeText != "")
+                    {
+                        combinedFilter = combinedFilter + StringTable.GetMessage(156404) + EscapeFilterValue(codeText) + StringTable.GetMessage(76623);
+                    }
+                    if (fourthText != "")
+                    {
+                        combinedFilter = combinedFilter + StringTable.GetMessage(156447) + EscapeFilterValue(fourthText) + StringTable.GetMessage(76623);
                     }
                     rowFilterText = combinedFilter;
                     if (anyFilterSelected)
@@ -124,18 +144,19 @@
                     }
                     return;
                 }
-                // Reached only when firstBox is empty, so the keyword value opens the expression
-                // with its own leading fragment instead of the joining one used at 61.
-                if (keywordBox.Text != "")
-                {
-                    combinedFilter = StringTable.GetMessage(156497) + EscapeFilterValue(keywordBox.Text) + StringTable.GetMessage(76623);
-                    if (codeBox.Text != "")
-                    {
-                        combinedFilter = combinedFilter + StringTable.GetMessage(156404) + EscapeFilterValue(codeBox.Text) + StringTable.GetMessage(76623);
-                    }
-                    if (fourthBox.Text != "")
-                    {
-                        combinedFilter = combinedFilter + StringTable.GetMessage(156447) + EscapeFilterValue(fourthBox.Text) + StringTable.GetMessage(76623);
+                // Reached only when firstBox is empty or blank, so the keyword value opens the
+                // expression with its own leading fragment instead of the joining one used in the
+                // branch above.
+                if (keywordText != "")
+                {
+                    combinedFilter = StringTable.GetMessage(156497) + EscapeFilterValue(keywordText) + StringTable.GetMessage(76623);
+                    if (codeText != "")
+                    {
+                        combinedFilter = combinedFilter + StringTable.GetMessage(156404) + EscapeFilterValue(codeText) + StringTable.GetMessage(76623);
+                    }
+                    if (fourthText != "")
+                    {
+                        combinedFilter = combinedFilter + StringTable.GetMessage(156447) + EscapeFilterValue(fourthText) + StringTable.GetMessage(76623);
                     }
                     rowFilterText = combinedFilter;
                     if (anyFilterSelected)
@@ -159,14 +180,14 @@
                     return;
                 }
                 // Only codeBox and possibly fourthBox can be filled on this path, so just those
-                // two are combined.
-                if (codeBox.Text != "")
-                {
-                    combinedFilter = StringTable.GetMessage(156528) + EscapeFilterValue(codeBox.Text) + StringTable.GetMessage(76623);
+                // two are combined; blank boxes before them have already been skipped.
+                if (codeText != "")
+                {
+                    combinedFilter = StringTable.GetMessage(156528) + EscapeFilterValue(codeText) + StringTable.GetMessage(76623);
                     rowFilterText = combinedFilter;
-                    if (fourthBox.Text != "")
-                    {
-                        rowFilterText = rowFilterText + StringTable.GetMessage(156447) + EscapeFilterValue(fourthBox.Text) + StringTable.GetMessage(76623);
+                    if (fourthText != "")
+                    {
+                        rowFilterText = rowFilterText + StringTable.GetMessage(156447) + EscapeFilterValue(fourthText) + StringTable.GetMessage(76623);
                     }
                     if (anyFilterSelected)
                     {
@@ -188,11 +209,12 @@
                     }
                     return;
                 }
-                // By this point the earlier tests have shown the other three boxes empty and the
-                // first test ruled out all four being empty, so fourthBox is always filled here.
-                if (fourthBox.Text != "")
-                {
-                    combinedFilter = StringTable.GetMessage(156561) + EscapeFilterValue(fourthBox.Text) + StringTable.GetMessage(76623);
+                // By this point the earlier tests have shown the other three trimmed values empty
+                // and the first test ruled out all four being empty, so fourthText is always
+                // non-empty here.
+                if (fourthText != "")
+                {
+                    combinedFilter = StringTable.GetMessage(156561) + EscapeFilterValue(fourthText) + StringTable.GetMessage(76623);
                     rowFilterText = combinedFilter;
                     if (anyFilterSelected)
                     {
@@ -226,7 +248,7 @@
         /// <summary>
         /// Empties all four boxes and combinedFilter, then rebuilds the filter from
         /// primaryFilterText and bandRangeFilter alone, giving the same result as a search with all
-        /// boxes empty.
+        /// boxes empty or holding only white space.
         /// </summary>
         private void OnResetClick(object sender, EventArgs e)
         {
